The users module spells out the same rules by hand over and over. The Admin-claim test appears in the Before hook, the edit page, the update handler (twice) and the delete handler. The "own row" comparison by user name is repeated in each of those handlers. Post, Put and Delete each end with the same if/else that sets succeed and alert and serializes the bag. A future change to who may manage a user, or to how a write outcome is reported, needs several identical edits that can drift apart. Each rule should be stated once, and every response, status code and message should stay exactly as it is.

Every handler in this module that decides access or reports a write result writes its logic inline. The Before hook calls `Context.CurrentUser.HasAnyClaim(new[] { "Admin" })` for listed routes. The `/{id}/edit` route negates that same call and joins it with `user.Username != Context.CurrentUser.UserName`. The Put handler writes the positive form, `HasAnyClaim(...) || user.Username == Context.CurrentUser.UserName`, in its guard inside the connection block. It then writes the negative form again after the connection closes, to pick 403. The Delete handler nests the two tests the other way round, ownership on the outside and the claim inside. It then compares user names a second time to decide the `logout` value.

That makes one access rule, "admins may manage any user, others only their own row", written in three shapes. The shapes are equivalent, but a reader has to check each one to see that. Anyone who changes the rule, for example to let another claim through, has to find and rewrite all of them consistently. The three write handlers also repeat a block of about eight lines. It tests `result > 0`, sets `parameters.succeed` to true or false, sets `parameters.alert` to one of two strings, and returns `DynamicJson.Serialize(parameters)`. Only the two alert texts differ between handlers.

I will add small private members to the class. `IsAdmin()` wraps the claim check. `IsOwner(User)` wraps the user-name comparison. `CanManage(User)` is `IsAdmin() || IsOwner(user)`. A fourth helper takes the bag, a success flag and the two alert texts, sets `succeed` and then `alert`, and returns the serialized bag. Each handler then states its intent in one line. It is `if (!CanManage(user)) return HttpStatusCode.Forbidden;` for access, and a single return with its own two messages for the write outcome.

I considered folding the access rule into the Before pipeline, since a hook already runs ahead of every handler. It does not fit. The hook sees only the resolved route description, and the rule depends on the loaded row's `Username`, which the handlers fetch themselves. Moving row loading into the hook would change the order of database access and 404 handling, which is more than a refactor should do. I also leave the hook's route-matching logic and the `claimRoutes` list exactly as they are. Only its claim test becomes `IsAdmin()`, which reads `Context` just as the inline version did.

I also considered a single helper that returns the status code or null for a given user. Put and Delete use the rule in different places, though. Put needs a boolean to guard the bind-and-update inside the connection, and it needs the status code again afterwards. Delete returns early inside the `using` block. A boolean predicate fits all three call sites without awkward null-checking of a returned code, so `CanManage` returns bool.

The profile route also compares `x.Username == Context.CurrentUser.UserName`, but inside an OrmLite `Single<User>` lambda. OrmLite probably translates that expression into SQL, and a call to an instance method like `IsOwner` would likely not translate. I leave that line untouched.

For the outcome helper, the Post handler's `result` is a `long` from `Insert`, while Put and Delete use `int`. Passing `result > 0` as a bool removes the type difference at the call site. The threshold stays exactly `> 0` in every handler. The Post comment about positive values meaning success and 0 meaning failure stays true, and I keep it above the new line. The Put comment that says it "repeats the access rule" after the connection closes also stays accurate. I adjust its wording slightly to point at the shared rule.

Ordering inside the bag matters for the JSON. Today `succeed` is assigned before `alert`, and in Delete `logout` is assigned earlier, inside the connection block. The helper assigns `succeed` first and `alert` second. Delete still sets `logout` before calling it. The serialized key order should therefore be the same as today.

Since `parameters` is dynamic, calls that pass it are bound at runtime. The runtime binder resolves members using the calling class's accessibility, so a private method on the module is reachable from the route lambdas. The helper's return comes from `DynamicJson.Serialize`, which produces a string, and the route lambda returns it as before. Nancy receives the same value it receives now.

On edge cases, Put evaluates `user != null` before `CanManage(user)`, so `IsOwner` never sees a null row. Delete returns 404 before calling `CanManage`. Edit returns 404 before its check, and Put returns 404 before its second check. Delete used to test ownership first and the claim second, while `CanManage` tests the claim first. Both tests only read state, so the outcome is the same in every combination. If there were no signed-in user, the old Delete would probably throw on `Context.CurrentUser.UserName` at once. The new one would probably throw in `IsOwner` after the claim test returns false. Either way the request fails as it does now.

An example helps confirm that nothing changes. Take a non-admin signed in as "alice" who sends Delete for a row whose `Username` is "bob". The current code sees "bob" != "alice", then finds no Admin claim, and returns 403. With the new code, `CanManage` finds `IsAdmin()` false and `IsOwner` false, so it also returns 403. If "alice" deletes her own row, the old code skips the nested check, sets `logout` to "/logout", and, with `DeleteById` returning 1, sets succeed true and alert "删除用户成功！". The new code passes `CanManage` through `IsOwner`, sets `logout` to "/logout" via `IsOwner`, and the helper gets `true` and yields the same two fields.

A second example is an admin whose Put matches the row but whose `Update` returns 0. Today the guard passes on the claim, `result` is 0, the post-checks pass, and the else branch sets succeed false with alert "更新用户失败！请再次尝试。". After the change the guard and post-check both pass through `CanManage`. The helper receives `0 > 0`, which is false, and picks the same failure text. A Post whose insert returns, say, 7 gives succeed true and "新建用户成功！" both before and after.

Nothing outside the class uses these new members, and they are private. No route, path, status code, message text or JSON field name changes. The Blacklist binding, password hashing and the empty-password rule in Put stay where they are.

Tests should pin the cross product of admin versus non-admin and own versus other row for edit, Put and Delete. The expected results are 403 only for non-admin on another row, and the `logout` field should be "/logout" exactly when the row is the caller's own. For each write handler they should assert that a positive result yields `succeed` true with the success text and a zero result yields `succeed` false with the failure text. They should also confirm that the Before hook still returns 403 for non-admins on the listed routes.

@@ -42,7 +42,7 @@
             Before.AddItemToEndOfPipeline((ctx) => {
                 var route = ctx.ResolvedRoute.Description;
                 if (claimRoutes.Find(x => x.Method == route.Method && x.Path == route.Path) != null) {
-                    if (!Context.CurrentUser.HasAnyClaim(new[] { "Admin" }))
+                    if (!IsAdmin())
                         return HttpStatusCode.Forbidden;
                 }
                 return null;
@@ -99,7 +99,7 @@
                 if (user == null) return HttpStatusCode.NotFound;
                 // Admins may edit any user; other callers may edit only the row whose Username
                 // equals their own user name.
-                if (!Context.CurrentUser.HasAnyClaim(new[] { "Admin" }) && user.Username != Context.CurrentUser.UserName)
+                if (!CanManage(user))
                     return HttpStatusCode.Forbidden;
 
                 parameters.CurrentUser = Context.CurrentUser;
@@ -119,14 +119,7 @@
                 }
                 // Any positive value returned by Insert counts as success, and 0 yields the
                 // failure alert.
-                if (result > 0) {
-                    parameters.succeed = true;
-                    parameters.alert = $"新建用户成功！";
-				} else {
-                    parameters.succeed = false;
-                    parameters.alert = $"新建用户失败！请再次尝试。";
-                }
-                return DynamicJson.Serialize(parameters);
+                return Outcome(parameters, result > 0, $"新建用户成功！", $"新建用户失败！请再次尝试。");
             };
 
             Put["/{id}"] = parameters => {
@@ -137,7 +130,7 @@
                     user = db.SingleById<User>(id);
                     // Binding and the update run only when the row exists and the caller is
                     // allowed. Otherwise result stays 0 and the checks below choose the response.
-                    if (user != null && (Context.CurrentUser.HasAnyClaim(new[] { "Admin" }) || user.Username == Context.CurrentUser.UserName)) {
+                    if (user != null && CanManage(user)) {
                         this.BindTo(user, Blacklist);
                         // An empty password field keeps the stored one.
                         if (!string.IsNullOrEmpty((string)Request.Form.Password))
@@ -146,20 +139,13 @@
                     }
                 }
 
-                // Repeats the access rule after the connection is closed: a missing row becomes
-                // 404 and a denied caller becomes 403, both ahead of the success check.
+                // Applies the same access rule again after the connection is closed: a missing row
+                // becomes 404 and a denied caller becomes 403, both ahead of the success check.
                 if (user == null) return HttpStatusCode.NotFound;
-                if (!Context.CurrentUser.HasAnyClaim(new[] { "Admin" }) && user.Username != Context.CurrentUser.UserName)
+                if (!CanManage(user))
                     return HttpStatusCode.Forbidden;
 
-                if (result > 0) {
-                    parameters.succeed = true;
-                    parameters.alert = $"更新用户成功！";
-                } else {
-                    parameters.succeed = false;
-                    parameters.alert = $"更新用户失败！请再次尝试。";
-                }
-                return DynamicJson.Serialize(parameters);
+                return Outcome(parameters, result > 0, $"更新用户成功！", $"更新用户失败！请再次尝试。");
             };
 
             Delete["/{id}"] = parameters => {
@@ -168,27 +154,54 @@
                 using (var db = Config.OpenDbConnection()) {
 					var user = db.SingleById<User>(id);
 					if (user == null) return HttpStatusCode.NotFound;
-					if (user.Username != Context.CurrentUser.UserName) {
-						if (!Context.CurrentUser.HasAnyClaim(new[] { "Admin" }))
-							return HttpStatusCode.Forbidden;
-					}
+					if (!CanManage(user))
+						return HttpStatusCode.Forbidden;
 
                     // When users delete their own account, the response carries a /logout path so
                     // the client can end the session; for any other account it is null.
-                    parameters.logout = user.Username == Context.CurrentUser.UserName ? "/logout" : null;
+                    parameters.logout = IsOwner(user) ? "/logout" : null;
                     // DeleteById returns the number of rows removed, so 1 leads to the success
                     // alert and 0 to the failure alert.
                     result = db.DeleteById<User>(id);
                 }
-                if (result > 0) {
-                    parameters.succeed = true;
-                    parameters.alert = $"删除用户成功！";
-				} else {
-                    parameters.succeed = false;
-                    parameters.alert = $"删除用户失败！";
-                }
-                return DynamicJson.Serialize(parameters);
-            };
+                return Outcome(parameters, result > 0, $"删除用户成功！", $"删除用户失败！");
+            };
+        }
+
+        /// <summary>
+        /// True when the signed-in caller holds the Admin claim.
+        /// </summary>
+        private bool IsAdmin()
+        {
+            return Context.CurrentUser.HasAnyClaim(new[] { "Admin" });
+        }
+
+        /// <summary>
+        /// True when the given row belongs to the signed-in caller, matched by user name.
+        /// </summary>
+        private bool IsOwner(User user)
+        {
+            return user.Username == Context.CurrentUser.UserName;
+        }
+
+        /// <summary>
+        /// Admins may manage any user; other callers may manage only the row whose Username
+        /// equals their own user name.
+        /// </summary>
+        private bool CanManage(User user)
+        {
+            return IsAdmin() || IsOwner(user);
+        }
+
+        /// <summary>
+        /// Sets succeed and the matching alert on the parameters bag, then serializes the bag as
+        /// the JSON reply of a write handler.
+        /// </summary>
+        private string Outcome(dynamic parameters, bool succeed, string successAlert, string failureAlert)
+        {
+            parameters.succeed = succeed;
+            parameters.alert = succeed ? successAlert : failureAlert;
+            return DynamicJson.Serialize(parameters);
         }
     }
 }
